The StartEffect overloads each repeat the same steps: look up the effect, start it and write the "started on" log line. The two BindEffect overloads also repeat the same start/cancel toggle. Any fix to that sequence or its log text now has to be made three or two times, and the copies can drift. Each sequence should live in one place, and callers should see the same behaviour as today.

Today there are three public StartEffect overloads, and each one has its own copy of the start sequence. Each calls GetEffect<TEffect>(), optionally invokes initAction, calls effect.Start(duration) and then logs typeof(TEffect).Name + " started on " + Player.instanceId + ", duration: " + duration under LogSettings.Effects. The third overload also listens to passedStream between Start and the log. The two BindEffect overloads have the same problem. Each builds its own condition.Bind lambda that starts on true and cancels on false, and the only difference is whether an init step is passed along. Nothing makes these copies agree. A change to the order of the steps or to the message needs the same edit in several places.

I will move the start sequence into a single private method. It takes the init action, the duration and an optional pass callback, and it performs the steps in the order the third overload uses today: init, Start, Listen, log. All three public overloads then delegate to it, and their signatures and comments stay as they are. I considered having the simpler overloads call the richer public ones instead. That would put the log line before the Listen call in the onPass case, or force that overload to duplicate the log again, so a shared core that keeps the order is cleaner. The duration-only BindEffect then forwards to the init-taking BindEffect with a null init action. Its lambda reaches StartEffect(initAction, duration), and with null that becomes exactly the duration-only path.

To make null mean "no init" and "no pass listener", the core has to guard both. This gives the only visible difference. An explicit null initAction was previously invoked, which throws a NullReferenceException. Now the init step is skipped. An explicit null onPass used to be handed straight to Listen, and now no listener is registered. Neither is a sensible thing for a caller to pass, and existing call sites such as StartEffect<GrenadeStunEffect>(duration) keep behaving the same. The exact-type lookup is unchanged. For an unknown TEffect, GetEffect still returns null, a non-null initAction still receives null, and Start still throws, so the existing comments remain true.

Here is an example. Take StartEffect<GrenadeStunEffect>(2f). Today the effect starts with duration 2 and the log reads "GrenadeStunEffect started on <id>, duration: 2". After the refactor it goes through the core with null init and null onPass and produces the same start and the same message. Now take BindEffect<SlowEffect>(cond, 3f) with cond switching true then false. Today this is Start(3) then Cancel(). After the refactor it goes through the init-taking overload with null, the lambda still calls StartEffect then CancelEffect<SlowEffect>(), and the result is again Start(3) then Cancel(). BindEffect still returns the IDisposable from condition.Bind.

Tests should pin down three things. First, each StartEffect overload makes the effect active and logs once. Second, the onPass overload still fires the callback when the effect passes. Third, the duration-only BindEffect starts and cancels on condition changes exactly as the init-taking one does with a no-op init.

@@ -176,9 +176,7 @@
     /// throws. The log message is built lazily through a lambda.
     /// </summary>
     public void StartEffect<TEffect>(float duration = 0) where TEffect : BaseEffect {
-      var effect = GetEffect<TEffect>();
-      effect.Start( duration );
-      Player.level.Logger.Log(() => typeof(TEffect).Name + " started on " + Player.instanceId + ", duration: " + duration, LogSettings.Effects);
+      StartEffectCore<TEffect>( null, duration, null );
     }
 
     /// <summary>
@@ -186,10 +184,7 @@
     /// starts.
     /// </summary>
     public void StartEffect<TEffect>( Action<TEffect> initAction,  float duration = 0 ) where TEffect : BaseEffect {
-      var effect = GetEffect<TEffect>();
-      initAction.Invoke( effect );
-      effect.Start( duration );
-      Player.level.Logger.Log(() => typeof(TEffect).Name + " started on " + Player.instanceId + ", duration: " + duration, LogSettings.Effects);
+      StartEffectCore( initAction, duration, null );
     }
 
     /// <summary>
@@ -199,10 +194,20 @@
     public void StartEffect<TEffect>( Action<TEffect> initAction, float duration, Action onPass)
       where TEffect : BaseEffect
     {
+      StartEffectCore( initAction, duration, onPass );
+    }
+
+    /// <summary>
+    /// Shared body of the StartEffect overloads. Runs initAction (if any), starts the effect,
+    /// listens for its pass with onPass (if any) and then writes the start log line.
+    /// </summary>
+    void StartEffectCore<TEffect>( Action<TEffect> initAction, float duration, Action onPass ) where TEffect : BaseEffect {
       var effect = GetEffect<TEffect>();
-      initAction.Invoke( effect );
+      if (initAction != null)
+        initAction.Invoke( effect );
       effect.Start( duration );
-      effect.passedStream.Listen( onPass );
+      if (onPass != null)
+        effect.passedStream.Listen( onPass );
       Player.level.Logger.Log(() => typeof(TEffect).Name + " started on " + Player.instanceId + ", duration: " + duration, LogSettings.Effects);
     }
 
@@ -234,14 +239,7 @@
     /// Same as the overload above but without an init step.
     /// </summary>
     public IDisposable BindEffect<TEffect>(ICell<bool> condition, float duration = 0) where TEffect : BaseEffect {
-      return condition.Bind( val => {
-        if (val) {
-          StartEffect<TEffect>( duration );
-        }
-        else {
-          CancelEffect<TEffect>();
-        }
-      } );
+      return BindEffect<TEffect>( condition, null, duration );
     }
 
     /// <summary>
